Turning text into a source type can give the wrong answer without any sign. Saved type text that differs from the enumeration name only in letter case becomes Excel, while a number that no type has, or a comma-separated list of names, is accepted and yields a value nobody chose. File names ending in .mdb, .accdb, .xlsm or .tsv are classified as XML although matching source types exist. Wanted: names match in any case, text that is not one existing type becomes Excel, and those four extensions get their proper types. All other input keeps its present result.

Two conversions here end in a SourceDb, and both have the same weakness: they can return a type that does not match what the text says, and nothing tells the caller. One reads the type text stored in saved configuration, the other looks at the extension of a file name. I treat them as one problem, because a caller has only the returned value to go by.

The saved-text conversion hands typeIdentification straight to System.Enum.TryParse and falls back to SourceDb.Excel only when that returns false. The overload used is case-sensitive, and the comment above it says so. A configuration holding "sqlserver" therefore comes back as Excel, even though the intended type is obvious. That is a poor use of the fallback, which should be there for text that names nothing.

The opposite error is worse. TryParse reports success for any digit string that fits the underlying number, whether or not a member has that number. Given "9999", and assuming no member carries it, the present code returns a SourceDb with the value 9999. The fallback never runs, and the caller holds something that is no source type at all. Code that compares it against named members probably just finds no match and carries on.

A third case hides in the same call. TryParse accepts comma-separated names and combines their numbers with a bitwise or, even on an enumeration not meant for flags. Text such as "CSV, Oracle" succeeds today and produces whatever number the two add up to bitwise. That number may belong to nobody, or it may happen to belong to a third, unrelated member.

That last possibility decides the shape of the fix. Checking the parsed value with System.Enum.IsDefined is enough for stray numbers, but not for lists, since a combined number can be a defined one. So I turn away text containing a comma before parsing, then parse with case ignored, then require the value to be defined. No member name can contain a comma, so the first check cannot reject a legitimate single name.

I put those three steps in a small private method, TryParseSingleType, which has the usual try form with an out result. GetDbTypeFromTypeIdentification then keeps its structure: declare the result, try, and assign SourceDb.Excel on failure. The decision about what to fall back to stays in the public method, and the question of what counts as one existing type gets a single place with its own explanation.

I considered rejecting digit strings altogether, since the documentation speaks of names being stored. That would change what happens to a number that does belong to a member, which works today and could probably exist in a hand-edited configuration. Nothing is gained by breaking it, so a defined number continues to give its member and only an undefined one becomes Excel. Surrounding blanks are also still tolerated, because TryParse trims them in both overloads.

Ignoring case has one theoretical risk: two members whose names differ only in case could no longer be told apart. The members named in these lines show no such pair, but the enumeration itself lives elsewhere, so that is worth a quick look. Null and empty text need no special branch. The comma check skips null, TryParse returns false for both, and the result is Excel as before.

With the new lines, "sqlserver" passes the comma check, parses without regard to case, is defined, and gives SourceDb.SqlServer. "9999" parses but fails the IsDefined check, so the public method assigns Excel. "CSV, Oracle" stops at the comma and also gives Excel. "SqlServer" with its exact spelling gives SqlServer before and after. Nothing is written differently, so the stored format is untouched; only the reading of it changes.

The file-name conversion fails in another way. It starts from SourceDb.XML and replaces that only for seven extensions. The enumeration has a CdAccess member, yet neither "mdb" nor "accdb" leads to it. "Sales.MDB" is lowered and trimmed to "mdb", matches nothing in the chain, and leaves as XML. An XML reader has no chance with such a binary file, so the wrong guess probably surfaces later as a confusing read error.

Two further extensions have a clear home among the types already used here. A macro-enabled workbook, "xlsm", is the same package format as "xlsx", so Excel2007 fits. A "tsv" file is delimited text, and CSV is the member for delimited text, even though the name suggests commas. Whether the readers need a different delimiter or connection setting for these two still has to be checked; the type itself is right in any case, and XML certainly is not.

I replace the if chain with a switch on the same temp value. Several extensions now share one type, and stacked case labels say that more plainly than longer conditions joined by or. Every existing pair stays as it is: "txt" still gives FixedWidthTextFile, "tps" still gives Tableau, "json" still gives CdJson. The default branch returns XML, which also covers "xml" itself and a name with no extension. The lowering and trimming expression is unchanged, so casing of extensions behaves as it does now.

I do not make unknown extensions fail, or return some neutral value. XML as the last resort is documented behaviour that callers may count on, and changing it would go beyond the wrong answers I am after. For the same reason I stop at extensions whose type is beyond doubt and do not guess at rarer ones. The comments do need attention, though: the opening description, the remark about valid values, the note on case sensitivity and the summary of the extension rules would all be false or incomplete afterwards.

Tests should pin down both directions. For saved text: an exact name, the same name in lower case, a number that belongs to a member, one that does not, a list of two names, null and empty. The list case deserves a pair whose combined number is itself a member, since that is the one IsDefined alone would miss. For file names: the four new extensions, at least one in upper case, each of the seven old ones, and an unknown and a missing extension still giving XML.

@@ -3,7 +3,8 @@
  * openable, record-limited, bulk-copy capable) and conversions from saved type text, to a display
  * label, and from a file extension. ReaderConfiguration uses the text conversion and the label for
  * its derived properties. Each conversion falls back to a fixed value instead of failing: Excel
- * for unparsable text, empty text for types without a label, and XML for unknown extensions.
+ * for text that is not exactly one existing type, empty text for types without a label, and XML
+ * for unknown extensions. Type names are matched without regard to case.
  */
 using System.IO;
 
@@ -56,20 +57,41 @@
 
         /// <summary>
         /// In saved configuration the SourceType is stored as string value of it's enumeration.
-        /// Valid values are SourceDb enumeration values.
+        /// Valid values are SourceDb enumeration values, with names accepted in any case.
+        /// The number of an existing member is accepted as well. Everything else gives Excel:
+        /// unknown names, numbers that no member has, lists of several names, and null or
+        /// empty text.
         /// </summary>
         /// <param name="typeIdentification"></param>
         /// <returns></returns>
         public static SourceDb GetDbTypeFromTypeIdentification(string typeIdentification)
         {
-            // Enum.TryParse is case-sensitive here and also accepts numeric text: "SqlServer"
-            // parses, "sqlserver", null or empty text become Excel, and a digit string maps to
-            // that numeric value even when no member has it.
+            // The result is always an existing member: whatever cannot be read as exactly one
+            // of them becomes Excel.
             SourceDb result;
-            if (!System.Enum.TryParse(typeIdentification, out result))
+            if (!TryParseSingleType(typeIdentification, out result))
                 result = SourceDb.Excel;
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the text as exactly one existing SourceDb value, by name in any case or by number.
+        /// Returns false when the text names no member, or more than one.
+        /// </summary>
+        private static bool TryParseSingleType(string text, out SourceDb result)
+        {
+            // Enum.TryParse combines comma-separated names into one number, and that number may
+            // belong to an unrelated member. IsDefined would not notice, so lists stop here.
+            if (text != null && text.IndexOf(',') >= 0)
+            {
+                result = default(SourceDb);
+                return false;
+            }
+
+            // Enum.TryParse also accepts numbers that no member has; IsDefined rejects those.
+            return System.Enum.TryParse(text, true, out result) &&
+                   System.Enum.IsDefined(typeof(SourceDb), result);
         }
 
         /// <summary>
@@ -118,21 +140,39 @@
 
         /// <summary>
         /// Takes the extension, lowercases it and drops the leading dot, so "Data.XLSX" gives
-        /// "xlsx" and Excel2007. Any other extension, or none, yields XML, and "txt" maps to
-        /// fixed-width rather than delimited text.
+        /// "xlsx" and Excel2007. Some types have more than one extension: "xlsm" is Excel2007
+        /// too, "tsv" counts as delimited text like "csv", and both "mdb" and "accdb" give
+        /// CdAccess. "txt" maps to fixed-width rather than delimited text. Any extension not
+        /// listed in the switch, or none, yields XML.
         /// </summary>
         public static SourceDb GetDbTypeFromFileName(string fileName) 
         {
-            var result = SourceDb.XML;
             var temp = Path.GetExtension(fileName).ToLower().TrimStart('.');
-            if (temp == "xls") result = SourceDb.Excel;
-            else if (temp == "xlsx") result = SourceDb.Excel2007;
-            else if (temp == "csv") result = SourceDb.CSV;
-            else if (temp == "txt") result = SourceDb.FixedWidthTextFile;
-            else if (temp == "dbf") result = SourceDb.DBase;
-            else if (temp == "tps") result = SourceDb.Tableau;
-            else if (temp == "json") result = SourceDb.CdJson;
-            return result;
+            switch (temp)
+            {
+                case "xls":
+                    return SourceDb.Excel;
+                case "xlsx":
+                case "xlsm":
+                    return SourceDb.Excel2007;
+                case "csv":
+                case "tsv":
+                    return SourceDb.CSV;
+                case "txt":
+                    return SourceDb.FixedWidthTextFile;
+                case "dbf":
+                    return SourceDb.DBase;
+                case "mdb":
+                case "accdb":
+                    return SourceDb.CdAccess;
+                case "tps":
+                    return SourceDb.Tableau;
+                case "json":
+                    return SourceDb.CdJson;
+
+                default:
+                    return SourceDb.XML;
+            }
         }
     }
 }
